The colour scale only maps values linearly between Minimum and Maximum. Data that spans several orders of magnitude therefore shows almost everything in the first colour band, and a few large values take up the whole ramp. Both the main range and the overlay range should be able to switch to a logarithmic mapping. The linear mapping stays the default, and a range that does not lie above zero keeps working by falling back to linear. A legend drawn with the scale also needs a way to ask which value sits at a given position of the ramp.

Today every colour comes from one idea: the position of a value inside the range, (value - minimum) / interval. Calc computes that position separately in each of its three branches. AllColors multiplies it by 5 to get the segment index c. BlueGreenRed multiplies it by 255 * 2 to get val. The grey default multiplies it by 255. GetColorAsIntOverlay does the same with minimumOverlay and intervalOverlay and then multiplies by 255.0. There is no other way to turn a value into a position, so the mapping is linear whichever colour type is chosen.

For the kind of data this viewer shows, that is a real limitation. If Minimum is 1 and Maximum is 1000, a value of 10 gets position 9 / 999, about 0.009. Under AllColors c is then about 0.045, which falls in the default case, where blue is f * 255, about 11.5. GetColorAsInt rounds that to a nearly black pixel of blue 11. Every value up to roughly 200 stays in the first segment of five, so the structure at the low end disappears. The grey ramp shows the same thing. With the range 1 to 100, a value of 10 gives 9 / 99 * 255, about 23.2, so the pixel is grey 23.

I want a switch that makes the position logarithmic: (ln value - ln minimum) / (ln maximum - ln minimum). With the range 1 to 1000, a value of 10 then sits at exactly one third, so c is about 1.67 and case 1 gives red 0, green about 133 and blue about 85, a clearly visible blue-green. In the grey example, 10 in the range 1 to 100 lands at 0.5, so the grey value is 127.5 and the pixel is 128. The overlay needs the same option for its own range, because the overlay data comes from a separate item with its own minimum and maximum and may need a different mapping.

The tidiest way is to compute the position once, in one helper, and let the three colour branches and the overlay blend use it. I plan a static Fraction helper that takes the value, the linear bounds, the logarithmic bounds and the flag. Calc computes t once in its in-range branch before the switch on type. Each branch then uses t where it used (value - minimum) / interval before. This also removes the duplicated expression, which would otherwise need a log variant in four places.

It matters that the linear path gives exactly the same doubles as before, because the pixels should not shift by one level for existing users. In C# the old expression (value - minimum) / interval * 5 evaluates as ((value - minimum) / interval) * 5. So t * 5 with t = (value - minimum) / interval gives the identical result, and the same holds for t * 255 * 2 and t * 255. The overlay becomes Fraction(...) * 255.0, which is the same product. With both flags off, every caller gets bit-for-bit what it gets today.

The logarithm must be guarded. The range setters only keep minimum below maximum. Nothing stops the minimum from being 0, which is even the field default, or negative. The Maximum setter can also push the minimum to maximum - 1, which can go to zero or below. Log of a non-positive number is not usable, so I compute the logarithmic bounds in a small LogRange helper. It sets logInterval to 0 whenever the minimum is not above zero, and Fraction uses the logarithm only when the flag is on and logInterval is above zero. Otherwise it returns the linear position. Falling back quietly seems better than throwing from a setter, because callers set Minimum and Maximum in either order and may pass through a temporary non-positive minimum on the way.

The same check also covers a narrower case. For two positive bounds that are extremely close, ln maximum - ln minimum can come out as 0 in doubles even though maximum is above minimum. Testing logInterval > 0 rather than minimum > 0 handles that as well and never divides by zero.

Inside the log path the arguments are safe. Fraction is only reached from the in-range branches. Calc returns black for value <= minimum and white for value >= maximum before computing t, and the overlay handles its bounds before its else branch. So the value is strictly above a positive minimum and Math.Log(value) is finite. Rounding could in theory give a t of exactly 1.0 for a value just below maximum. AllColors already has a case 5 that gives white, BlueGreenRed at val 510 gives red 255 and green 0, and grey gives 255, so nothing overflows a channel.

I cache the logarithmic bounds in fields: logMinimum and logInterval, plus logMinimumOverlay and logIntervalOverlay. These pixel loops call GetColorAsInt and GetColorAsIntOverlay once per pixel, and two extra Math.Log calls per pixel for fixed bounds would be wasteful. Each of the four range setters already ends by recomputing interval or intervalOverlay after adjusting the other bound, so I refresh the log bounds right after that line. They are then always in step with the final minimum and maximum, including when the setter moved the opposite bound. The bounds are kept current even while the flag is off, so turning the flag on needs no extra work and the flag setters can stay simple.

The overlay keeps its state-sharing design. GetColorAsIntOverlay still reads the red, green and blue left by the last Calc and only changes how val is derived. Its blend toward white, the 0.5 factor and the resulting 0..127.5 range stay as they are, and so does its doc comment. Only the position inside the overlay range can now be logarithmic.

For legends, the program draws the ramp with a second ColorScale whose range is pixel rows. Once the data scale is logarithmic, the labels beside such a ramp must follow the same mapping. So I add ValueAt(fraction), the inverse of the main mapping: minimum + fraction * interval when linear, and Math.Exp(logMinimum + fraction * logInterval) when the log mapping is active. It falls back exactly like Fraction, so a label always matches the colour it sits next to. I leave out an overlay counterpart because nothing draws an overlay legend.

Several comments become partly false and need care. The file header describes values between the bounds following the ramps, so I add that the position can be linear or logarithmic, with the linear fallback. The AllColors example (middle gives c 2.5) and the BlueGreenRed example (middle gives val 255) are true only for a linear range, so I qualify them as the middle of a linear range. The header note about setters keeping each minimum below its maximum stays true.

Names that other code relies on stay unchanged. Type, Minimum, Maximum, MinimumOverlay, MaximumOverlay, Calc, GetColor, GetColorAsInt and GetColorAsIntOverlay keep their signatures. The new public surface is the Logarithmic and LogarithmicOverlay properties and ValueAt, and both flags default to false. I add no values to ColorScaleType, which is defined elsewhere and probably indexed by a combo box, so the log mapping stays independent of the colour type and works with all three ramps.

A test should check several things. With the flags off, GetColorAsInt returns the same integers as now for sample values under all three types. With Logarithmic on and the range 1 to 100, the grey value 10 gives 0xFF808080. With the range 1 to 1000, AllColors at 10 gives red 0, green 133 and blue 85. With Minimum 0, turning Logarithmic on changes nothing. Values at or outside the bounds stay black and white. ValueAt(0) and ValueAt(1) return Minimum and Maximum in both modes, and ValueAt(0.5) with the range 1 to 100 returns 10 when logarithmic. The overlay should show the same behaviour through MinimumOverlay, MaximumOverlay and LogarithmicOverlay.

@@ -4,6 +4,9 @@
  * blue-green-red ramp or grey. Calc stores the channels in fields that GetColor and GetColorAsInt
  * read right after it, while GetColorAsIntOverlay reuses whatever the last Calc left there and
  * blends it toward white by a second value. The range setters keep each minimum below its maximum.
+ * The position of a value inside either range is linear by default. Logarithmic and
+ * LogarithmicOverlay switch it to a logarithmic position, which is used only while the range lies
+ * above zero. Otherwise the linear position stays in use.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,18 @@
 		double          intervalOverlay = 1;
 
 		/// <summary>
+		/// Logarithmic bounds of both ranges, refreshed by the range setters. A log interval of
+		/// 0 means the range does not lie above zero and the linear position is used.
+		/// </summary>
+		bool            logarithmic = false;
+		double          logMinimum = 0;
+		double          logInterval = 0;
+
+		bool            logarithmicOverlay = false;
+		double          logMinimumOverlay = 0;
+		double          logIntervalOverlay = 0;
+
+		/// <summary>
 		/// Channels from 0 to 255 left by the last Calc. c and f hold the AllColors segment
 		/// position and its fractional part.
 		/// </summary>
@@ -58,6 +73,38 @@
 		}
 
 		/// <summary>
+		/// Places values between Minimum and Maximum by their logarithm, e.g. with the range 1 to
+		/// 100 the value 10 sits in the middle of the ramp. Has no effect while Minimum is not
+		/// above zero.
+		/// </summary>
+		public bool Logarithmic
+		{
+			set
+			{
+				logarithmic = value;
+			}
+			get
+			{
+				return logarithmic;
+			}
+		}
+
+		/// <summary>
+		/// Same as Logarithmic for the overlay range used by GetColorAsIntOverlay.
+		/// </summary>
+		public bool LogarithmicOverlay
+		{
+			set
+			{
+				logarithmicOverlay = value;
+			}
+			get
+			{
+				return logarithmicOverlay;
+			}
+		}
+
+		/// <summary>
 		/// If the new minimum is not below the maximum, the maximum moves to minimum + 1, e.g.
 		/// Minimum 5 with a maximum of 1 gives the range 5 to 6.
 		/// </summary>
@@ -71,6 +118,7 @@
 					maximum = minimum + 1;
 				}
 				interval = maximum - minimum;
+				LogRange(minimum, maximum, out logMinimum, out logInterval);
 			}
 			get 
 			{
@@ -91,6 +139,7 @@
 					minimum = maximum - 1;
 				}
 				interval = maximum - minimum;
+				LogRange(minimum, maximum, out logMinimum, out logInterval);
 			}
 			get 
 			{
@@ -108,6 +157,7 @@
 					maximumOverlay = minimumOverlay + 1;
 				}
 				intervalOverlay = maximumOverlay - minimumOverlay;
+				LogRange(minimumOverlay, maximumOverlay, out logMinimumOverlay, out logIntervalOverlay);
 			}
 			get 
 			{
@@ -125,6 +175,7 @@
 					minimumOverlay = maximumOverlay - 1;
 				}
 				intervalOverlay = maximumOverlay - minimumOverlay;
+				LogRange(minimumOverlay, maximumOverlay, out logMinimumOverlay, out logIntervalOverlay);
 			}
 			get 
 			{
@@ -135,6 +186,51 @@
 		#endregion
 
 		private const int Opaque = unchecked((int)0xFF000000);
+
+		/// <summary>
+		/// Works out the logarithmic lower bound and width of a range. Both are 0 when the range
+		/// does not lie above zero, which keeps the linear position in use.
+		/// </summary>
+		private static void LogRange(double min, double max, out double logMin, out double logInt)
+		{
+			if (min > 0)
+			{
+				logMin = Math.Log(min);
+				logInt = Math.Log(max) - logMin;
+			}
+			else
+			{
+				logMin = 0;
+				logInt = 0;
+			}
+		}
+
+		/// <summary>
+		/// Position of a value strictly inside a range, from 0 at the minimum to 1 at the maximum.
+		/// Logarithmic when asked for and the range allows it, linear otherwise.
+		/// </summary>
+		private static double Fraction(double value, double min, double interval,
+			bool log, double logMin, double logInt)
+		{
+			if (log && logInt > 0)
+			{
+				return (Math.Log(value) - logMin) / logInt;
+			}
+			return (value - min) / interval;
+		}
+
+		/// <summary>
+		/// Value found at a position of the main range, 0 giving Minimum and 1 giving Maximum,
+		/// following the same mapping as the colours. Useful to label a legend of the ramp.
+		/// </summary>
+		public double ValueAt(double fraction)
+		{
+			if (logarithmic && logInterval > 0)
+			{
+				return Math.Exp(logMinimum + fraction * logInterval);
+			}
+			return minimum + fraction * interval;
+		}
 
 		public int GetColorAsInt(double value)
 		{
@@ -168,7 +264,8 @@
 			}
 			else
 			{
-				val = (value - minimumOverlay) / intervalOverlay * 255.0;
+				val = Fraction(value, minimumOverlay, intervalOverlay,
+					logarithmicOverlay, logMinimumOverlay, logIntervalOverlay) * 255.0;
 			}
 			val *= 0.5;
 			double s = (double)(256.0-val)/256.0;
@@ -206,13 +303,16 @@
 			}
 			else
 			{
+				// Position inside the range, linear or logarithmic.
+				double t = Fraction(value, minimum, interval, logarithmic, logMinimum, logInterval);
+
 				switch (type)
 				{
 					// Five segments of the range: black to blue, blue to green, green to yellow,
-					// yellow to red and red to white. E.g. the middle gives c 2.5 and f 0.5, so
-					// red 127.5, green 227.5 and blue 0.
+					// yellow to red and red to white. E.g. the middle of a linear range gives c 2.5
+					// and f 0.5, so red 127.5, green 227.5 and blue 0.
 					case ColorScaleType.AllColors:
-						c = (value - minimum) / interval * 5;
+						c = t * 5;
 						f = c % 1.0;
 
 						switch ((int)c)
@@ -251,8 +351,9 @@
 						break;
 					case ColorScaleType.BlueGreenRed:
 						// val runs from 0 to 510. The lower half fades blue into green and the
-						// upper half green into red, e.g. the middle (val 255) is pure green.
-						val = (int)((value - minimum) / interval * 255 * 2);
+						// upper half green into red, e.g. the middle of a linear range (val 255) is
+						// pure green.
+						val = (int)(t * 255 * 2);
 						if (val < 256)
 						{
 							red = 0;
@@ -268,7 +369,7 @@
 						break;
 					default:
 						// Grey ramp with all three channels equal.
-						red = (value - minimum) / interval * 255;
+						red = t * 255;
 						green = red;
 						blue = red;
 						break;
